A post-rendering configuration can ask for something that cannot be done: watermarks or signature pages are switched on with none defined, or custom pages are switched on with no executable set. The enable flags report true all the same, so each consumer has to repeat the cross-checks itself or run a step that has nothing to work with. The configuration should tell callers, for each of these steps, whether it can really be carried out, and give a readable reason when it cannot. The existing flags and the serialized format must stay as they are.

The class is a data contract that carries settings for several post-rendering steps. EnableWatermarks, EnableSignaturePages and EnableCustomPages are plain auto-properties marked as data members, and so are WaitForUserJobFinish and the CustomExecutable string. Each one holds what was assigned to it and knows nothing of the others. The documentation is equally modest: "Shows if the watermark is enabled" says that somebody switched it on, not that there is a watermark to put on the page.

That gap is the cause of the problem. Whether a step can be carried out depends on two members together: a flag and the thing the flag needs. Watermarks need at least one definition, signature pages need at least one definition, and custom pages need the file name of an executable. The type holds both halves of every pair, yet it leaves the pairing to whoever reads it. Two readers can then easily disagree, one trusting the flag and another looking at the collection.

Take a configuration with EnableWatermarks set to true and an empty Watermarks collection. Under the present lines the only answer available is EnableWatermarks, which is true, and a consumer that trusts it starts a step with nothing to stamp. With the new members, EnableWatermarks is still true, AppliesWatermarks is false, and GetIncompleteSteps returns one message, "Watermarks are enabled, but no watermark is defined." Once a single definition is in the collection, AppliesWatermarks becomes true and the list of messages is empty.

The second case is custom pages. Suppose EnableCustomPages and WaitForUserJobFinish are both true while CustomExecutable is an empty string. Today both flags read true, which invites a consumer to wait for a job that never starts. With the new members RunsCustomPages is false, and WaitsForCustomPages is false because it builds on RunsCustomPages. The method reports "Custom pages are enabled, but no executable is set." If the executable is filled in, both properties turn true and the message disappears.

The obvious alternative is to make the flags themselves smarter, so that EnableWatermarks returns false when nothing is defined. I reject that. The flags are data members, so their getters feed the serializer, and a configuration saved halfway through being filled in would lose the user's choice. Existing readers would also see different values: the licensing code tests EnableSignaturePages || EnableWatermarks, and that must keep getting exactly what was requested. Asked for and able to run are two different facts, and they deserve separate names.

Throwing from a setter is no better. The members are set one at a time, by object initializers or by the deserializer, so a flag may well arrive before the collection it depends on. Any check at that moment would reject perfectly good configurations because of ordering. Computing the answer when it is asked for avoids the question altogether, since by then the object is as complete as it is going to be.

The serialized form needs care, because the publishing data access code reads this type back from stored bytes with the data contract serializer. A class marked with DataContract is opt-in: only members that carry DataMember are written or read. The four new properties have a getter only and carry no such attribute, so they add nothing to the stored document and old documents load as before. I state this in the class remarks, so that nobody later marks them as data members out of habit.

Null deserves one thought. A serialized document can contain an explicit nil for a collection or a string, and the serializer then assigns null whatever the starting value was. The small HasItems helper therefore treats null the same as empty, and string.IsNullOrEmpty does so for the executable. Without this, a question such as AppliesWatermarks could throw on stored data that loaded without complaint. The helper is generic because the two collections hold different element types, and it is private since it is of no interest to callers.

I deliberately keep the rules narrow. WaitForUserJobFinish without custom pages has no effect, but it blocks nothing, so it yields no message; WaitsForCustomPages simply answers false. SecurePDF has no companion value here that I know it depends on, so it gets no counterpart. I also do not check that the executable exists, because the machine that fills in the configuration is probably not the one that runs it. A file name made only of spaces counts as set, which is a limit I accept. Whether KeyForPdfFile is required for custom pages still has to be checked with the processing side, so I make no claim about it.

The messages come back as a collection of strings rather than as an exception or a single boolean. An administration page can then show every incomplete step at once, and a background process can decide for itself whether to go on or stop. The order is fixed as watermarks, signature pages, custom pages, so the output is predictable. Each condition in the method is the flag combined with the negated property, so the readable reason and the yes-or-no answer cannot drift apart. The caller gets a new collection on every call and may alter it freely.

For existing code the effect is purely additive. PublishingConfiguration creates an instance with the parameterless constructor and keeps working, and no consumer changes its behaviour until it chooses to ask the new questions. Clients that use proxy types generated from the service metadata will probably not get these members, since computed members are not part of the contract; only code that references this assembly benefits.

Tests should pin down each pair in its four combinations, flag on or off with the requirement met or missing, and confirm that only flag on with the requirement missing gives a message. One test should enable all three steps with nothing supplied and expect three messages in the documented order. Another should set Watermarks to null with the flag on and expect false instead of an exception. A last one should serialize a configuration and check that none of the computed names appears in the output, while an incomplete configuration comes back with its flags still true.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides postrendering configuration information for the Web UI
     /// </summary>
+    /// <remarks>
+    /// The Enable flags record what was asked for. The computed properties next to them tell
+    /// whether the step can really be carried out, and <see cref="GetIncompleteSteps"/> gives the
+    /// reasons if it cannot. Computed properties are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public class PostRenderingConfiguration
     {
@@ -38,6 +43,14 @@
         public bool EnableWatermarks { get; set; }
 
         /// <summary>
+        /// Gets whether watermarks are enabled and at least one is defined
+        /// </summary>
+        public bool AppliesWatermarks
+        {
+            get { return EnableWatermarks && HasItems(Watermarks); }
+        }
+
+        /// <summary>
         /// Gets or sets whether to secure the PDF after processing
         /// </summary>
         [DataMember]
@@ -50,10 +63,26 @@
         public bool EnableSignaturePages { get; set; }
 
         /// <summary>
+        /// Gets whether signature pages are enabled and at least one is defined
+        /// </summary>
+        public bool AppliesSignaturePages
+        {
+            get { return EnableSignaturePages && HasItems(SignaturePages); }
+        }
+
+        /// <summary>
         /// Gets or sets whether to enable custom pages
         /// </summary>
         [DataMember]
         public bool EnableCustomPages { get; set; }
+
+        /// <summary>
+        /// Gets whether custom pages are enabled and there is an executable to run
+        /// </summary>
+        public bool RunsCustomPages
+        {
+            get { return EnableCustomPages && !string.IsNullOrEmpty(CustomExecutable); }
+        }
 
         /// <summary>
         /// Gets or sets whether to wait the custom pages to stop running
@@ -62,7 +91,15 @@
         public bool WaitForUserJobFinish { get; set; }
 
         /// <summary>
-        /// Gets or sets the file name of the executable
+        /// Gets whether custom pages can run and have to be waited for
+        /// </summary>
+        public bool WaitsForCustomPages
+        {
+            get { return RunsCustomPages && WaitForUserJobFinish; }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name of the executable, without which custom pages cannot run
         /// </summary>
         [DataMember]
         public string CustomExecutable { get; set; }
@@ -78,6 +115,46 @@
         /// </summary>
         [DataMember]
         public string KeyForPdfFile { get; set; }
+
+        #region Step Methods
+
+        /// <summary>
+        /// Describes the steps that are enabled but lack what they need to be carried out
+        /// </summary>
+        /// <returns>One message for each such step, in the order watermarks, signature pages,
+        /// custom pages; empty if there is none</returns>
+        public Collection<string> GetIncompleteSteps()
+        {
+            var messages = new Collection<string>();
+
+            if (EnableWatermarks && !AppliesWatermarks)
+            {
+                messages.Add("Watermarks are enabled, but no watermark is defined.");
+            }
+
+            if (EnableSignaturePages && !AppliesSignaturePages)
+            {
+                messages.Add("Signature pages are enabled, but no signature page is defined.");
+            }
+
+            if (EnableCustomPages && !RunsCustomPages)
+            {
+                messages.Add("Custom pages are enabled, but no executable is set.");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks whether a collection holds at least one item
+        /// </summary>
+        private static bool HasItems<T>(Collection<T> items)
+        {
+            // An explicit nil in the serialized data arrives here as null.
+            return items != null && items.Count > 0;
+        }
+
+        #endregion
 
         #region OnDeserializing Methods
 
